The field type rules say whether a field may be altered from one type to another, but they treat every permitted alteration alike. Going from Integer to BigInteger keeps every value, while going from BigInteger to SmallInteger may not, and both simply come back as compatible. Code that wants to warn before a risky alteration, or allow only safe ones, has to keep its own list of types. The rules should also answer whether a permitted alteration can hold every value of the source type. The existing compatibility answers must stay exactly as they are.

AlterTypeMap gives each source type one flat collection of targets, and IsCompatibleWith only asks whether the other type is in that collection. The entry for Integer lists SmallInteger and BigInteger side by side, although the first narrows the range and the second widens it. The entry for Date does the same with DateOnly, TimeOnly and TimestampOffset. The information that a caller needs before warning about data loss is simply not recorded, so no method over the present table could return it.

I want the distinction to live in the same table that grants the permission. A separate set of lossy pairs beside AlterTypeMap would leave the existing entries alone, but it would be a second list to keep in step: someone could permit a new target and forget to classify it, or classify a pair that is not permitted at all. If each target is written either as lossless or as lossy inside its entry, a permitted pair always has a classification.

Deriving the answer from the order of the FieldType members is not an option either. The numeric types might happen to sort by width, but date and time types have no single order: Date to DateOnly drops the time, and Date to TimeOnly drops the date. An explicit table is also how these rules are already expressed.

So the map's value becomes a small private class, AlterTargets, that holds two read-only collections. Its constructor takes the lossless targets first and the lossy ones as a params array. That lets entries whose targets are all safe, such as Single with its only target Double, keep their present one-argument form, and only the entries that contain a risky target need to be rewritten. AlterTargets also has a Contains method that checks both collections, so the expression in IsCompatibleWith can stay as it stands.

The classification asks one question: can the target type represent everything the source type can? Integer to BigInteger is lossless and Integer to SmallInteger is lossy. Both targets of BigInteger are lossy, and so is Double to Single, which can round. Date to TimestampOffset keeps the date and the time, so it is lossless, while the other two Date targets each discard a part. All three targets of TimestampOffset lose at least the offset. Both String targets, GUID and GlobalID, are lossy, because arbitrary text is not a valid identifier. What happens to such text during the alteration is for the data store to decide, so the comment on the class says that a lossy target may truncate, round or reject values.

Some values make the difference concrete. Today IsCompatibleWith returns true for Integer to BigInteger and true for BigInteger to SmallInteger, and nothing tells the two apart. With the new table both calls still return true, because Contains looks in both collections. The new IsLosslesslyCompatibleWith returns true for the first pair and false for the second. For String to GUID, IsCompatibleWith stays true and the new method returns false.

False from the new method has two possible meanings: the alteration is permitted but lossy, or it is not permitted at all. GUID is not a key, so GUID to String is false in both methods, and so is Integer to Integer, since no entry lists its own key. I prefer this to an exception or a three-valued result, because a caller that accepts only safe alterations can use the method alone, and one that wants to warn can check IsCompatibleWith first. The summary states that a rejected pair is false here too, so nobody reads false as meaning permitted but risky.

The answer depends on the types alone, like the other rules here. A BigInteger field whose values are all small would survive the move to SmallInteger, but the method still returns false, because it speaks about what the type can hold and not about the rows in a table. Any limits set on an individual field, such as its length or precision, are likewise outside this rule, and a caller that cares about them probably has to check them separately.

A test should compare IsCompatibleWith over every pair of FieldType values with the present results, since rewriting entries is the one place where a target could be dropped by accident. A second test should pin the lossless pairs explicitly, including Date to TimestampOffset as true and TimestampOffset to Date as false, because that direction is easy to swap. A third should confirm that the new method never returns true for a pair that IsCompatibleWith rejects. The map and its value type are both private, so outside code gains one extension method and sees no other difference.

@@ -14,10 +14,11 @@
     internal static class FieldTypeRules
     {
         /// <summary>
-        /// Keys are source types, and values are the target types each may be altered to. Types
+        /// Keys are source types, and values are the target types each may be altered to, split into
+        /// lossless and lossy ones. An entry with a single list has lossless targets only. Types
         /// that are not keys, such as GUID or XML, have no permitted targets.
         /// </summary>
-        private static readonly Dictionary<FieldType, ReadOnlyCollection<FieldType>> AlterTypeMap = new()
+        private static readonly Dictionary<FieldType, AlterTargets> AlterTypeMap = new()
         {
             {
                 FieldType.SmallInteger,
@@ -26,30 +27,32 @@
                 }) },
             {
                 FieldType.Integer,
-                new(new [] {
-                    FieldType.SmallInteger, FieldType.BigInteger,
-                }) },
+                new(
+                    new [] { FieldType.BigInteger, },
+                    lossy: new [] { FieldType.SmallInteger, }) },
             {
                 FieldType.BigInteger,
-                new(new [] {
-                    FieldType.SmallInteger, FieldType.Integer,
-                }) },
+                new(
+                    Array.Empty<FieldType>(),
+                    lossy: new [] { FieldType.SmallInteger, FieldType.Integer, }) },
             {
                 FieldType.Single,
                 new(new [] { FieldType.Double, }) },
             {
                 FieldType.Double,
-                new(new [] { FieldType.Single, }) },
+                new(
+                    Array.Empty<FieldType>(),
+                    lossy: new [] { FieldType.Single, }) },
             {
                 FieldType.String,
-                new(new [] {
-                    FieldType.GUID, FieldType.GlobalID,
-                }) },
+                new(
+                    Array.Empty<FieldType>(),
+                    lossy: new [] { FieldType.GUID, FieldType.GlobalID, }) },
             {
                 FieldType.Date,
-                new(new [] {
-                    FieldType.DateOnly, FieldType.TimeOnly, FieldType.TimestampOffset,
-                }) },
+                new(
+                    new [] { FieldType.TimestampOffset, },
+                    lossy: new [] { FieldType.DateOnly, FieldType.TimeOnly, }) },
             {
                 FieldType.DateOnly,
                 new(new [] {
@@ -62,10 +65,30 @@
                 }) },
             {
                 FieldType.TimestampOffset,
-                new(new [] {
-                    FieldType.Date, FieldType.DateOnly, FieldType.TimeOnly,
-                }) },
+                new(
+                    Array.Empty<FieldType>(),
+                    lossy: new [] { FieldType.Date, FieldType.DateOnly, FieldType.TimeOnly, }) },
         };
+
+        /// <summary>
+        /// The permitted targets of one source type. A lossless target can hold every value of the
+        /// source type; a lossy one may truncate, round or reject some of them.
+        /// </summary>
+        private sealed class AlterTargets
+        {
+            private readonly ReadOnlyCollection<FieldType> _lossless;
+            private readonly ReadOnlyCollection<FieldType> _lossy;
+
+            public AlterTargets(FieldType[] lossless, params FieldType[] lossy)
+            {
+                _lossless = new(lossless);
+                _lossy = new(lossy);
+            }
+
+            public bool IsLossless(FieldType target) => _lossless.Contains(target);
+
+            public bool Contains(FieldType target) => IsLossless(target) || _lossy.Contains(target);
+        }
 
         /// <summary>
         /// The lookup is directional and excludes the type itself. String to GUID is true, but GUID
@@ -74,6 +97,13 @@
         /// </summary>
         public static bool IsCompatibleWith(this FieldType self, FieldType other)
             => AlterTypeMap.TryGetValue(self, out var types) && types.Contains(other);
+
+        /// <summary>
+        /// True only for a permitted alteration whose target type can hold every value of the source
+        /// type. A pair that IsCompatibleWith rejects is false here too.
+        /// </summary>
+        public static bool IsLosslesslyCompatibleWith(this FieldType self, FieldType other)
+            => AlterTypeMap.TryGetValue(self, out var types) && types.IsLossless(other);
 
         private static FieldType[] _writeableTypes = new FieldType[] { FieldType.Date, FieldType.Single, FieldType.Double, };
         public static bool IsIncludedType(FieldType type) => _writeableTypes.Contains(type);
